The pty test for the serial port proves very little about the data the port carries. It transmits only the bytes 1, 2 and 3, always from the start of the array, and its short read always stores at the start of the buffer. A port that ignores the offset, translates line ends or swallows control bytes could pass. Please have the test cover data in the middle of a buffer and every byte value in both directions. If bytes never reach the far end, the test should fail promptly and say how many arrived, not hang.

The transmit part of this test sends `{ 1, 2, 3 }` with offset 0 and length 3, then collects the bytes from `peer` in a bare loop. The short read stores into `some` at offset 0. With those arguments, an implementation that ignores its offset parameter behaves exactly like a correct one. The data is also too tame: the values 1, 2 and 3 say nothing about carriage return, the flow control characters or anything above 127. A serial port normally carries binary frames, so these are the mistakes that I want the test to catch.

The collecting loop has a weakness of its own. `peer.Read` is called directly, so if the port loses a byte, the read can block with nothing to end it. If `Read` returns 0, then `n` never grows and the loop spins for ever. Sending harder data through that loop would turn a port defect into a stuck test run, so the bounded read has to come together with the new cases. I move the loop into a helper, `ReadFromPeer`, which runs each read through `Task.Run`, waits at most 2000 ms for it and asserts that it did not return 0. When the wait expires, the message gives the number of bytes that arrived and the number expected.

For the offset on the sending side, I transmit two bytes from `{ 90, 4, 5, 91 }` starting at index 1. The present call passes whether or not the offset is honoured, because `{ 1, 2, 3 }` from index 0 is the whole array either way. With the new call, a correct port delivers 4 and 5, while one that ignores the offset delivers 90 and 4 and fails. A port that ignores the length would also send 91. That byte would stay queued and show up as the first byte of the next read from the peer, where 0 is expected.

On the receiving side, I use `WaitForUnknownBytes` with offset 1 and a `count` of 3 on `{ 90, 0, 0, 0, 91 }`, while the peer sends 11 and 12. The result should be `{ 90, 11, 12, 0, 91 }` with `count` equal to 2. This pins down that `count` stays the number of bytes received and is not an end index, which would be 3 here. It also shows that the bytes on both sides of the received data are left alone. The existing short read at offset 0 stays, since it covers the plain case.

For the content, I send all 256 values once in each direction. Choosing only the suspicious ones would be shorter, but it would rest on my guess about which terminal setting might be wrong. If output processing turned 10 into 13 followed by 10, index 10 at the peer would hold 13 and the comparison would fail. If input processing turned 13 into 10, the array received through `WaitForBytes` would differ at index 13. If software flow control were active on input, 17 and 19 would probably be swallowed, and the port could not fill the 256-byte buffer.

I considered a separate test method for the full byte range, because its name would say more in a failure report. However, that method would have to open the same pty pair a second time, and whether the pair survives being closed depends on how it is started, which still has to be checked. Keeping the new cases inside the session that is already open avoids that dependency. The far end must also be in raw mode for the full range to pass, which is probably so, because byte 3 already has to get through today.

One cost remains in `ReadFromPeer`: when the wait expires, the pending read keeps a thread pool thread until the stream gives up. That happens only in a test that has already failed, and pool threads are background threads, so they do not keep the process alive. The limit of 2000 ms applies to each read and not to the whole transfer, so data that arrives in several pieces is not penalised. The existing expectations all remain, including the check that 1, 2 and 3 arrive in order.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading.Tasks;
 using QuateDex.LptPrt;
 using QuateDex.Native;
 using QuateDex.Serial;
@@ -23,9 +24,11 @@
                 using (FileStream peerOut = new FileStream("/tmp/ttyS40-peer", FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
                 {
                     Assert.Equal(SerialPortStatus.SPS_OK, port.TransmitBytes(new byte[] { 1, 2, 3 }, 0, 3));
-                    byte[] got = new byte[3];
-                    for (int n = 0; n < 3; ) n += peer.Read(got, n, 3 - n);
-                    Assert.Equal(new byte[] { 1, 2, 3 }, got);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, ReadFromPeer(peer, 3));
+
+                    // Only the bytes the offset and length select are sent.
+                    Assert.Equal(SerialPortStatus.SPS_OK, port.TransmitBytes(new byte[] { 90, 4, 5, 91 }, 1, 2));
+                    Assert.Equal(new byte[] { 4, 5 }, ReadFromPeer(peer, 2));
 
                     peerOut.Write(new byte[] { 7, 8 }, 0, 2);
                     peerOut.Flush();
@@ -42,6 +45,26 @@
                     Assert.Equal(SerialPortStatus.SPS_OK, port.WaitForUnknownBytes(some, 0, ref count, 2000, 200));
                     Assert.Equal(2, count);
                     Assert.Equal(new byte[] { 9, 10, 0 }, some);
+
+                    // The offset says where the bytes go; those around them stay as they are.
+                    peerOut.Write(new byte[] { 11, 12 }, 0, 2);
+                    peerOut.Flush();
+                    byte[] framed = new byte[] { 90, 0, 0, 0, 91 };
+                    count = 3;
+                    Assert.Equal(SerialPortStatus.SPS_OK, port.WaitForUnknownBytes(framed, 1, ref count, 2000, 200));
+                    Assert.Equal(2, count);
+                    Assert.Equal(new byte[] { 90, 11, 12, 0, 91 }, framed);
+
+                    // Every byte value passes unchanged both ways, control characters included.
+                    byte[] all = new byte[256];
+                    for (int i = 0; i < all.Length; i++) all[i] = (byte)i;
+                    Assert.Equal(SerialPortStatus.SPS_OK, port.TransmitBytes(all, 0, all.Length));
+                    Assert.Equal(all, ReadFromPeer(peer, all.Length));
+                    peerOut.Write(all, 0, all.Length);
+                    peerOut.Flush();
+                    byte[] received = new byte[all.Length];
+                    Assert.Equal(SerialPortStatus.SPS_OK, port.WaitForBytes(received, 0, received.Length, 2000, 200));
+                    Assert.Equal(all, received);
                 }
             }
             finally
@@ -58,5 +81,20 @@
             WinSysException e = Assert.ThrowsAny<WinSysException>(() => new LptPort(1, true));
             Assert.Contains("No such file or directory", e.Message);
         }
+
+        // Reads exactly length bytes at the far end, and fails instead of hanging when they do not come.
+        private static byte[] ReadFromPeer(FileStream peer, int length)
+        {
+            byte[] got = new byte[length];
+            for (int n = 0; n < length; )
+            {
+                int from = n;
+                Task<int> read = Task.Run(() => peer.Read(got, from, length - from));
+                Assert.True(read.Wait(2000), "Only " + n + " of " + length + " bytes reached the peer");
+                Assert.NotEqual(0, read.Result);
+                n += read.Result;
+            }
+            return got;
+        }
     }
 }
